A cover-fix result should be able to say, for each kind of element, how many elements were moved and how many were refused. Today the kinds come back as one flat sequence covering moves and refusals together, so anyone writing a summary has to tally both arrays by hand. The existing members and their results should stay as they are.

Kinds returns one entry per move and then one per refusal, so its count equals Moves.Length plus Refusals.Length. That is enough to learn which kinds took part, but not how each one fared. An entry carries only the kind, and nothing in the list marks where the moves stop and the refusals start. To state the outcome per kind, a consumer has to go back to Moves and Refusals and group them itself, and every consumer doing so would repeat the same tally.

I add a CountByKind method that tags each kind as moved or refused, groups by kind and returns one small record per kind with the two numbers. Changing Kinds to return distinct entries or pairs is the obvious alternative, but its documented contract is one entry per move and per refusal, and code elsewhere may rely on that length. I also make this a method rather than a property on purpose: a record's built-in ToString lists its public properties, so another property would alter the text of every result. A remark on the method records that, because a later reader might otherwise tidy it into a property.

Take moves of kinds A, B, A and one refusal of kind A, where A and B stand for any two element kinds. Kinds gives A, B, A, A, and the same list would come from four moves and no refusals. CountByKind gives A with 2 moved and 1 refused, then B with 1 moved and 0 refused. With no moves and two refusals of kind B, Kinds gives B, B, which looks just like two successful moves, while the new method gives a single entry for B with 0 moved and 2 refused.

That second case is real: both AlignBarsToPlacementCover and Sweep can return NoChange with the Refusals replaced through a with expression. The tally is therefore computed from the current arrays at each call and not stored when the result is built, where a copy made by with could carry stale numbers. A plain NoChange result has two empty arrays and gives an empty array, since kinds with neither a move nor a refusal do not appear. I do not list them with zeros, because that would tie the result to the full set of element kinds. If one element ever stood in both arrays it would count once on each side; the service probably keeps them apart, and the tally does not depend on it.

The order follows first appearance, moves before refusals, because GroupBy yields groups in the order their keys are first met. That keeps a printed summary stable and in line with the order of Kinds. A test should pin the mixed example with its order, the refusals-only result made through with, the empty result from NoChange, and that the moved and refused numbers add up to Moves.Length and Refusals.Length. Nothing else needs to change: the constructor parameters, NoChange and Kinds stay as they are, so existing callers get what they get now.

@@ -37,6 +37,25 @@
             AnyChanges: false);
 
     /// <summary>
+    /// Сводка по видам: сколько элементов каждого вида перемещено и скольким отказано.
+    /// Виды идут в порядке первого появления — сначала среди перемещений, затем среди
+    /// отказов; виды без перемещений и отказов в сводку не входят.
+    /// </summary>
+    /// <remarks>
+    /// Метод, а не свойство: открытое свойство попало бы в <c>ToString()</c> записи.
+    /// </remarks>
+    public ImmutableArray<CoverFixKindCount> CountByKind()
+        => Moves.Select(m => (m.Kind, Moved: true))
+            .Concat(Refusals.Select(r => (r.Kind, Moved: false)))
+            // GroupBy keeps the order in which the kinds are first met.
+            .GroupBy(e => e.Kind)
+            .Select(g => new CoverFixKindCount(
+                g.Key,
+                Moved: g.Count(e => e.Moved),
+                Refused: g.Count(e => !e.Moved)))
+            .ToImmutableArray();
+
+    /// <summary>
     /// Виды перемещенных и отказавших элементов — по одному на каждое перемещение,
     /// затем на каждый отказ.
     /// </summary>
@@ -57,3 +76,15 @@
         }
     }
 }
+
+/// <summary>
+/// Итог обработки элементов одного вида — строка сводки
+/// <see cref="CoverFixResult.CountByKind"/>.
+/// </summary>
+/// <param name="Kind">Вид элемента.</param>
+/// <param name="Moved">Число перемещений элементов этого вида.</param>
+/// <param name="Refused">Число отказов по элементам этого вида.</param>
+public sealed record CoverFixKindCount(
+    ElementKind Kind,
+    int Moved,
+    int Refused);
